The account conflict screen is meant to turn the player's taps into one choice, but nothing enforces that. Every resolving button calls Resolve and pops the menu stack on each tap. A quick double tap, or tapping close right after confirm, can resolve the same conflict twice with different choices. It can also pop the menu underneath this screen. Handlers subscribed a second time would do the same. Only the first choice should reach the account linker and pop the screen, and any tap after that should do nothing.

The screen has four ways to finish. BtnConfirm_TouchTap resolves SwitchRemote and BtnClose_TouchTap resolves Cancel. OnSelectVersion resolves directly when snsInfo.canMerge is false. OnChoiceSelected resolves a merge after the hold button. Each path calls accountConflict.Resolve and then Root.Instance.MenuStack.Pop() itself. No state records that the conflict is already settled.

OnRemoveAccountConfirm is the only handler that protects itself, by unsubscribing before it calls OnChoiceSelected. That stops a second hold tap. It does nothing about the close button, which ShowRemoveAccount subscribes on the same frame. A hold confirm followed quickly by a close tap therefore resolves MergeLocal or MergeRemote and then Cancel. The two select buttons are worse when merging is off. SetupPanel attaches a lambda to each one, so a fast double tap on the left panel resolves SwitchRemote twice and pops twice. If Pop probably takes effect at once, the second pop removes whatever menu sat below this screen.

There is a second way to reach the same fault. OnAddedToStage subscribes BtnConfirm_TouchTap and BtnClose_TouchTap with +=. SetupPanel subscribes a new lambda every time it runs. If the screen is ever added to the stage more than once, each button carries two handlers, and one tap resolves and pops twice. I cannot take the lambdas back off, because nothing keeps a reference to them.

The cause is the same in all these cases: the code has no single point that knows a decision was already made. I want to route every resolution through one private method, ResolveOnce. It checks an isResolved field, returns if the field is set, and otherwise sets it, calls accountConflict.Resolve with the choice and pops the stack. The call order stays as it is today, Resolve first and then Pop. Only the repeats disappear.

The code suggests two other fixes. One is to unsubscribe each handler the way OnRemoveAccountConfirm does. That only covers named handlers, not the select lambdas, and it would need matching -= calls in every place that subscribes. Buttons across two frames could still fire one after another. The other is to guard each handler on its own, which repeats the same check four times. One flag behind one helper covers every current path and any handler that fires twice, and it matches the header's promise of a single choice.

OnSelectVersion also gets an early return when isResolved is set. Without it, a late select tap after a direct resolution would still overwrite isLocalSelected. When merging is on, it would also call ShowRemoveAccount and switch frames on a screen that is already leaving. OnChoiceSelected keeps its mapping exactly as it is and only passes the result to ResolveOnce. OnRemoveAccountConfirm can keep its unsubscribe, because the comment on it is still true and it stays a harmless first line of defence. The header comment says the choice is passed to Resolve before the screen pops. I reword it to say that only the first choice counts and later taps are ignored.

For edge cases: isResolved is never cleared. That suits the screen, which is built for one conflict and pops itself when done. Moving between the select and confirm frames does not touch the flag, because ShowRemoveAccount does not resolve anything. Cancel is still a resolution, so after close no other button can turn the cancel into a switch or a merge. The flag is set before Resolve is called. If Resolve itself raises an event that leads back to a handler on this screen, that re-entrant tap is also ignored rather than resolving inside the first call.

Two examples show the difference. In Switch mode, suppose the player taps confirm and then close before the screen leaves the stack. Today the linker gets Resolve(SwitchRemote), then Pop, then Resolve(Cancel), then a second Pop. With the change it gets Resolve(SwitchRemote) and one Pop, and the close tap returns at once. In Conflict mode with canMerge false, a double tap on the left panel's select button today gives two SwitchRemote resolutions and two pops. With the change it gives one of each.

A test should build the screen with a conflict stub that counts Resolve calls and records their arguments, and a menu stack that counts pops. It should fire confirm twice, then confirm followed by close, and check that there is exactly one Resolve with the first choice and exactly one Pop. A second case, with canMerge true, should go through select, hold confirm and close. It should check that only the merge choice, MergeRemote for the cloud side, reaches the linker. A third case should subscribe a select handler twice and check that one tap still produces a single resolution.

@@ -1,7 +1,8 @@
 /*
  * Shows a conflict screen for a linked social account and turns the player's taps into a single
- * EAccountLinkerChoice. That choice is passed to accountConflict.Resolve, after which the screen
- * pops itself. In Switch mode, one "loggedin" frame shows local level, character and gold totals;
+ * EAccountLinkerChoice. Only the first choice is passed to accountConflict.Resolve, after which
+ * the screen pops itself; taps that arrive afterwards are ignored. In Switch mode, one "loggedin"
+ * frame shows local level, character and gold totals;
  * confirm resolves SwitchRemote and close resolves Cancel. In Conflict mode, a "select" frame puts
  * the cloud account on the left and the local account on the right. Picking a side resolves at
  * once when merging is not allowed. Otherwise the pick leads to a "confirm" frame where a hold
@@ -47,6 +48,12 @@
         /// OnChoiceSelected.
         /// </summary>
         bool isLocalSelected;
+        /// <summary>
+        /// Set by the first resolution. Later taps, including ones from handlers that were
+        /// subscribed more than once, are ignored so the conflict is resolved and the screen
+        /// popped only once.
+        /// </summary>
+        bool isResolved;
         readonly Game.Online.AccountConflict accountConflict;
         readonly SnsInfo snsInfo;
 
@@ -127,13 +134,26 @@
 
         void BtnConfirm_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            accountConflict.Resolve(EAccountLinkerChoice.SwitchRemote);
-            Root.Instance.MenuStack.Pop();
+            ResolveOnce(EAccountLinkerChoice.SwitchRemote);
         }
 
         void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            accountConflict.Resolve(EAccountLinkerChoice.Cancel);
+            ResolveOnce(EAccountLinkerChoice.Cancel);
+        }
+
+        /// <summary>
+        /// Single exit point of the screen: resolves the conflict with the first choice made and
+        /// pops the screen. Any later call does nothing, so a second tap cannot resolve again or
+        /// pop the menu below this one.
+        /// </summary>
+        void ResolveOnce(EAccountLinkerChoice choice)
+        {
+            if (isResolved)
+                return;
+
+            isResolved = true;
+            accountConflict.Resolve(choice);
             Root.Instance.MenuStack.Pop();
         }
 
@@ -218,6 +238,10 @@
 
         void OnSelectVersion(bool isLocalSelected)
         {
+            // A late select tap must neither change the pick nor switch frames once resolved.
+            if (isResolved)
+                return;
+
             this.isLocalSelected = isLocalSelected;
 
             if (!snsInfo.canMerge)
@@ -226,8 +250,7 @@
                 var choice = isLocalSelected ? EAccountLinkerChoice.Cancel : EAccountLinkerChoice.SwitchRemote;
                 // For example, picking local gives Cancel and picking cloud gives SwitchRemote,
                 // with no merge offered.
-                accountConflict.Resolve(choice);
-                Root.Instance.MenuStack.Pop();
+                ResolveOnce(choice);
             }
             else
             {
@@ -251,8 +274,7 @@
                 choice = keepOther ? EAccountLinkerChoice.SwitchRemote : EAccountLinkerChoice.MergeRemote;
             }
 
-            accountConflict.Resolve(choice);
-            Root.Instance.MenuStack.Pop();
+            ResolveOnce(choice);
         }
     }
 }
